On the manual screen, decrementing while idle never lowers the meter range. Increments step it up when the reading passes 90 % of the range, but once the operator bumps the current back down, the reading stays on a coarse range. Decrements should also step the range down one level when the reading falls well inside the next lower range. Without that, low readings lose resolution.

When no test is running, OnIncDec scales both the measured current and the percent output by 1 ± increment/100. It then checks whether the reading is above 90 % of OC_MeterRangeMax for the present MeterRange. If it is, the range steps up one level: A400 to A4000, or A4000 to A40000. Nothing ever steps the range down. After a few increments on a high tap, an operator who bumps back down is left on A40000 even with a reading of a few hundred amps. The meter range is then much coarser than the reading needs. OnTestDone copies the interface's range back into the settings, so the coarse range also carries over to later runs.

I want the range logic in one place that knows which way the bump went. So I am moving the existing upward rule, unchanged, into a private helper that takes bBumpUp, and adding the downward rule there. OnIncDec calls the helper where the inline block was. I considered adding a second inline block in OnIncDec. Keeping both directions together makes the hysteresis between them easier to read and to keep consistent. I am also not adding a picker prompt or a new setting. Stepping up already happens silently, and the operator can still override the range through OnMeterRange.

The downward step applies only on a decrement. It needs a reading below half of the next lower range's maximum. With half as the threshold, the 90 % upward rule cannot fire on the very next increment, so the range does not flap between levels. Like the upward rule, it moves only one level per press, and A400 stays where it is. Two edge cases matter. A zero reading, which is what cleared data leaves, must not drop the range, so the helper returns when MeasuredCurrent is not above zero. The upward check runs first and returns whenever the reading is above 90 % of the range, so one press cannot step both ways.

Here is an example, assuming OC_MeterRangeMax gives 4000 for A4000 and 400 for A400. Take range A40000 and a decrement that leaves the reading at 1500 A. Today it stays at A40000. With the change it moves to A4000, because 1500 is below 2000. A reading of 2500 A stays on A40000 in both cases. On A4000, a decrement to 150 A gives A400, while 250 A keeps A4000. Increments behave exactly as before.

A test should pin down these cases. A decrement below the threshold steps down exactly one level. A decrement with a zero reading leaves the range alone. An increment never steps down. A reading just over half the lower maximum stays where it is.

@@ -290,16 +290,9 @@
                 g.spiInterface.MeasuredCurrent *= factor;
                 g.ActiveElementObj.controlParms.fPercentOutput *= factor;
 
-                // bump up if near limit
-                if (g.OC_MeterRangeMax(g.ActiveElementObj.controlParms.MeterRange) * .9 < g.spiInterface.MeasuredCurrent)
-                {
-                    // Above 90 % of the current range's maximum, A400 steps to A4000 and A4000
-                    // steps to A40000; A40000 is left as it is.
-                    if (g.ActiveElementObj.controlParms.MeterRange == MeterRanges.A400)
-                        g.ActiveElementObj.controlParms.MeterRange = MeterRanges.A4000;
-                    else if (g.ActiveElementObj.controlParms.MeterRange == MeterRanges.A4000)
-                        g.ActiveElementObj.controlParms.MeterRange = MeterRanges.A40000;
-                }
+                // Step the meter range up near its limit, or down when a decrement leaves the
+                // reading well inside the next lower range.
+                AutoRangeMeter(bBumpUp);
                 // Continuous modes restart percent-out output with the scaled percent. Momentary
                 // modes go through BumpApplyPulse, so the first bump after find-I still shows its
                 // popup.
@@ -316,6 +309,36 @@
             // Refresh runs in both the running and idle paths so the new percent and current are
             // shown.
             Refresh();
+        }
+        //---------------------------------------------------------
+        //---------------------------------------------------------
+        private void AutoRangeMeter(bool bBumpUp)
+        {
+            double measured = g.spiInterface.MeasuredCurrent;
+
+            // bump up if near limit
+            if (g.OC_MeterRangeMax(g.ActiveElementObj.controlParms.MeterRange) * .9 < measured)
+            {
+                // Above 90 % of the current range's maximum, A400 steps to A4000 and A4000
+                // steps to A40000; A40000 is left as it is.
+                if (g.ActiveElementObj.controlParms.MeterRange == MeterRanges.A400)
+                    g.ActiveElementObj.controlParms.MeterRange = MeterRanges.A4000;
+                else if (g.ActiveElementObj.controlParms.MeterRange == MeterRanges.A4000)
+                    g.ActiveElementObj.controlParms.MeterRange = MeterRanges.A40000;
+                return;
+            }
+
+            // bump down only on a decrement and only with a real reading, so cleared data
+            // (zero current) does not drop the range.
+            if (bBumpUp || measured <= 0.0)
+                return;
+
+            // Below half of the lower range's maximum, A40000 steps to A4000 and A4000 steps to
+            // A400; A400 is left as it is. Half leaves room before the 90 % step up applies again.
+            if (g.ActiveElementObj.controlParms.MeterRange == MeterRanges.A40000 && measured < g.OC_MeterRangeMax(MeterRanges.A4000) * .5)
+                g.ActiveElementObj.controlParms.MeterRange = MeterRanges.A4000;
+            else if (g.ActiveElementObj.controlParms.MeterRange == MeterRanges.A4000 && measured < g.OC_MeterRangeMax(MeterRanges.A400) * .5)
+                g.ActiveElementObj.controlParms.MeterRange = MeterRanges.A400;
         }
         //---------------------------------------------------------
         //---------------------------------------------------------
